The list calls follow the portal's paging on trust. If a page says there is more but gives no last ID, or one it has already given, the call asks for the same pages forever, never returns and keeps filling its list. Listing requests with a page.after filter ends the same way whenever more than one page follows.

A listing that cannot move forward should fail with the usual AutomationPortalRestRequestException and say why, in every list call, folders included. A page.after filter should choose where the request listing starts, and the rest should follow. Listings that finish today must return the same items in the same order.

Six methods gather a list across pages: GetServices, GetOfferings, GetOfferingsByServiceId, GetOfferingsByFolderId, GetOfferingFolders and GetRequests. Each one carries its own do loop, which starts with a null lastId, sends it as page.after, appends the page's Items, copies LastId and goes round again while HasNext is true. The only thing that ends the loop normally is HasNext turning false. Nothing looks at whether the cursor it is about to send differs from the ones already sent.

That matters because the cursor is the only thing that changes between two requests of one listing. Take a services page with HasNext true and a null LastId. Flurl drops a null query value, so the next request has no page.after and fetches the first page again. If the portal answers the same way, the loop repeats without end, and the services list grows by the same items each time until memory runs out. The caller gets neither a result nor an exception.

A repeated ID does the same thing. Suppose the first page ends at 50 with HasNext true, and the page fetched with page.after=50 again reports LastId 50 and HasNext true. The present lines send 50 a second time, and a third, and so on. A longer circle, 50 then 80 then 50, is just as endless, though no two neighbouring cursors are equal. A check against only the previous value would miss that one.

GetRequests has a second road into the same trap, and here the portal does nothing wrong. It sets page.after from lastId first and applies the caller's filters afterwards, and its own comment says that a filter named page.after overrides the value set above. With such a filter set to 100, every pass sends 100. If the page after 100 ends at 200 and has a successor, the next pass still asks for what follows 100, gets the same page, and never reaches 200.

The calls block, so a stuck listing holds its thread for good. The service is constructed from the activity base class, from a command and from discovery code, and those probably run with nobody watching, where a hang is harder to explain than a failed call. An exception with a clear text is the better outcome, since a listing that silently stops early would pass off a partial result as a complete one.

I want the rule for moving from page to page in one place. Six copies of a cursor check would be six chances to forget one. So I add a private iterator, ReadPages, which owns the cursor: it calls a delegate to fetch a page, hands the page out, stops when HasNext is false, and otherwise takes the next cursor and checks it. The methods keep their own URLs, filters and item types and only loop over the pages they receive.

The delegates for LastId and HasNext look a little heavy next to a generic constraint on a shared page type. I do not want to rest on such a type without checking that one exists, and adding one would mean touching the models. Two short lambdas per call keep the work inside this class. Passing the whole fetch as a delegate also suits GetRequests, which needs several statements to assemble its URL, while the simple listings keep their Flurl chains as they stand.

For the check itself I keep a HashSet of every cursor taken so far. A null LastId together with HasNext true is an error at once, and so is an ID that is already in the set. I do not demand that IDs increase, because GetRequests lets the caller sort by any column and in descending order, so a healthy listing may well give 900 and then 400. Repetition is the one sign that the walk is going in a circle whatever the order.

With the new lines, the null case makes one request and then fails, saying that no last ID was given. The 50, 50 case makes two requests and fails, naming 50. The 50, 80, 50 case makes three. If LastId is a plain number that falls back to 0 when the portal leaves it out, the first 0 is sent as a cursor and the second is refused, so that also ends. A normal run of 50, then 80, then a page with HasNext false makes its three requests as before.

The failure has to reach callers as AutomationPortalRestRequestException. GetOfferingFolders is the awkward one: its comment says it has only the Flurl and Json.NET catch clauses, so an InvalidOperationException from the iterator would escape unwrapped. Adding a catch-all there would also change how an authentication failure reaches its callers, which is a different question. I therefore throw a JsonException, which is fair for a response whose content makes no sense, and the clause already in that method wraps it with its message. The other five methods probably have the same clause, and I have to confirm that before relying on it.

Because ReadPages is an iterator, its body runs only as the foreach asks for pages. The foreach sits inside each method's try block, so errors from the token, the request or the cursor check all surface where the existing catch clauses stand, though in GetOfferingFolders no clause matches an authentication failure. Each page's items are still added before the next page is fetched, so the order of the results and of the calls does not move. The token is still read once for every page, as the comment in GetServices says.

For the page.after filter, I set the cursor after the filters and only when there is one. On the first pass lastId is null, so a filter value of 100 stands and picks the starting point. On the second pass 200 replaces it, and the listing carries on from there. A filter named limit still overrides the argument. The one side effect is that page.after now comes after limit and the filters in the query string, which should mean nothing to a portal that reads parameters by name.

A few comments have to follow the code. The one in GetRequests about overriding must speak of limit alone, with a new one explaining why the cursor goes on last. The cursor explanation in GetServices belongs with the iterator now. In GetOfferingFolders I add a line saying that a stalled listing arrives through the Json.NET clause, so that nobody later changes the exception type in ReadPages without seeing what depends on it.

Tests can use Flurl's HTTP test support with queued responses. For each of the six methods, one should pin down that HasNext true with a null LastId gives AutomationPortalRestRequestException after a single call. A repeated ID and the three-step circle need one case each, as does a descending run of IDs that must succeed. For GetRequests, a page.after filter of 100 over two pages should send 100 and then 200 and return both pages' items in order.

@@ -115,27 +115,22 @@
             List<Service> services = new List<Service>();
             try
             {
-                ServiceResources resources = null;
                 // Flurl drops a query parameter whose value is null, so the first request has no
                 // page.after and starts at the first page.
-                int? lastId = null;
-                do
-                {
+                foreach (var resources in ReadPages<ServiceResources>(
                     // AccessToken is read again for every page, so a listing of n pages calls
                     // Authenticate n times.
-                    resources = this.Config.PortalUrl
+                    lastId => this.Config.PortalUrl
                         .AppendPathSegment("api/v1/services")
                         .SetQueryParam("page.after", lastId)
                         .WithOAuthBearerToken(this.AccessToken)
                         .GetJsonAsync<ServiceResources>()
                         .ConfigureAwait(false)
-                        .GetAwaiter().GetResult();
+                        .GetAwaiter().GetResult(),
+                    r => r.LastId, r => r.HasNext))
+                {
                     services.AddRange(resources.Items);
-                    // Cursor step: if the first page ends at id 50 with HasNext true, the next
-                    // request sends page.after=50. The loop stops after the first page whose
-                    // HasNext is false.
-                    lastId = resources.LastId;                   
-                } while (resources.HasNext);
+                }
             }
             catch (FlurlHttpException rex)
             {
@@ -167,23 +162,21 @@
             List<OfferingOrFolder> offerings = new List<OfferingOrFolder>();
             try
             {
-                OfferingOrFolderResources resources = null;
-                int? lastId = null;
-                do
-                {
+                foreach (var resources in ReadPages<OfferingOrFolderResources>(
                     // The offeringType filter is set again on every page, so only page.after
                     // changes from one request to the next.
-                    resources = this.Config.PortalUrl
+                    lastId => this.Config.PortalUrl
                         .AppendPathSegment("api/v1/offerings")
                         .SetQueryParam("filter.offeringType.eq", 0)
                         .SetQueryParam("page.after", lastId)
                         .WithOAuthBearerToken(this.AccessToken)
                         .GetJsonAsync<OfferingOrFolderResources>()
                         .ConfigureAwait(false)
-                        .GetAwaiter().GetResult();
+                        .GetAwaiter().GetResult(),
+                    r => r.LastId, r => r.HasNext))
+                {
                     offerings.AddRange(resources.Items);
-                    lastId = resources.LastId;
-                } while (resources.HasNext);
+                }
             }
             catch (FlurlHttpException rex)
             {
@@ -214,13 +207,10 @@
             List<OfferingOrFolder> offerings = new List<OfferingOrFolder>();
             try
             {
-                OfferingOrFolderResources resources = null;
-                int? lastId = null;
-                do
-                {
+                foreach (var resources in ReadPages<OfferingOrFolderResources>(
                     // Combines two filters: serviceId equal to the argument, and
                     // folderId.isNull=true, which keeps only offerings that have no folder.
-                    resources = this.Config.PortalUrl
+                    lastId => this.Config.PortalUrl
                         .AppendPathSegment("api/v1/offerings")
                         .SetQueryParam("filter.serviceId.eq", serviceId)
                         .SetQueryParam("filter.folderId.isNull", true)
@@ -228,10 +218,11 @@
                         .WithOAuthBearerToken(this.AccessToken)
                         .GetJsonAsync<OfferingOrFolderResources>()
                         .ConfigureAwait(false)
-                        .GetAwaiter().GetResult();
+                        .GetAwaiter().GetResult(),
+                    r => r.LastId, r => r.HasNext))
+                {
                     offerings.AddRange(resources.Items);
-                    lastId = resources.LastId;
-                } while (resources.HasNext);
+                }
             }
             catch (FlurlHttpException rex)
             {
@@ -263,22 +254,20 @@
             List<Offering> offerings = new List<Offering>();
             try
             {
-                OfferingResources resources = null;
-                int? lastId = null;
-                do
-                {
+                foreach (var resources in ReadPages<OfferingResources>(
                     // The folder id is part of the path, not a filter, so only page.after varies
                     // between pages.
-                    resources = this.Config.PortalUrl
+                    lastId => this.Config.PortalUrl
                         .AppendPathSegment($"api/v1/offeringFolders/{folderId}/offerings")
                         .SetQueryParam("page.after", lastId)
                         .WithOAuthBearerToken(this.AccessToken)
                         .GetJsonAsync<OfferingResources>()
                         .ConfigureAwait(false)
-                        .GetAwaiter().GetResult();
+                        .GetAwaiter().GetResult(),
+                    r => r.LastId, r => r.HasNext))
+                {
                     offerings.AddRange(resources.Items);
-                    lastId = resources.LastId;
-                } while (resources.HasNext);
+                }
             }
             catch (FlurlHttpException rex)
             {
@@ -309,35 +298,35 @@
             List<OfferingFolder> offerings = new List<OfferingFolder>();
             try
             {
-                FolderResources resources = null;
-                int? lastId = null;
-                do
-                {
+                foreach (var resources in ReadPages<FolderResources>(
                     // Folders are listed under the service's path segment, paging by the same
                     // page.after cursor as the other list methods.
-                    resources = this.Config.PortalUrl
+                    lastId => this.Config.PortalUrl
                         .AppendPathSegment($"api/v1/services/{serviceId}/folders")
                         .SetQueryParam("page.after", lastId)
                         .WithOAuthBearerToken(this.AccessToken)
                         .GetJsonAsync<FolderResources>()
                         .ConfigureAwait(false)
-                        .GetAwaiter().GetResult();
+                        .GetAwaiter().GetResult(),
+                    r => r.LastId, r => r.HasNext))
+                {
                     offerings.AddRange(resources.Items);
-                    lastId = resources.LastId;
-                } while (resources.HasNext);
-            }
-            catch (FlurlHttpException rex)
-            {
-                ErrorResource err = ReadError(rex);
-                if (err != null)
-                    throw new AutomationPortalRestRequestException(string.Join("; ", err.errorMessages), rex);
-                else
-                    throw new AutomationPortalRestRequestException(rex.Message, rex);
-            }
-            catch (JsonException jex)
-            {
-                throw new AutomationPortalRestRequestException(jex.Message, jex);
-            }
+                }
+            }
+            catch (FlurlHttpException rex)
+            {
+                ErrorResource err = ReadError(rex);
+                if (err != null)
+                    throw new AutomationPortalRestRequestException(string.Join("; ", err.errorMessages), rex);
+                else
+                    throw new AutomationPortalRestRequestException(rex.Message, rex);
+            }
+            catch (JsonException jex)
+            {
+                throw new AutomationPortalRestRequestException(jex.Message, jex);
+            }
+            // ReadPages reports a listing that cannot move forward as a JsonException, so the
+            // clause above wraps that failure too.
             // This method has only the Flurl and Json.NET catch clauses. Any other exception, such
             // as an authentication failure while reading AccessToken, reaches the caller
             // unwrapped.
@@ -397,23 +386,24 @@
             List<Request> requests = new List<Request>();
             try
             {
-                RequestResources resources = null;                
-                int? lastId = null;                
                 // The URL is rebuilt on every pass so page.after carries the current cursor, while
                 // limit, the filters and the sort stay the same on every page.
-                do
+                foreach (var resources in ReadPages<RequestResources>(lastId =>
                 {
                     // Assemble the REST Request URI
                     var flurlUrl = this.Config.PortalUrl
                         .AppendPathSegment("api/v1/requests")                        
-                        .SetQueryParam("page.after", lastId)
                         .SetQueryParam("limit", limit);
                     // Url.SetQueryParam changes flurlUrl in place, so the discarded return value
                     // does not matter. A repeated name replaces the earlier value, so the last
-                    // filter with that name wins, and a filter named limit or page.after overrides
-                    // the values set above.
+                    // filter with that name wins, and a filter named limit overrides the value
+                    // set above.
                     foreach (var filter in filters)
                         flurlUrl.SetQueryParam(filter.Name, filter.Value);
+                    // The cursor is set after the filters, so a filter named page.after chooses
+                    // where the listing starts but cannot hold it on that page.
+                    if (lastId != null)
+                        flurlUrl.SetQueryParam("page.after", lastId);
                     // When orderBy is empty, no sort parameter is sent and the ascending flag is
                     // ignored.
                     if (!string.IsNullOrEmpty(orderBy))
@@ -430,12 +420,11 @@
                         .ConfigureAwait(false);
                     // The limit sets the page size the portal is asked for; the loop still
                     // collects every page, so the total result is not capped by limit.
-                    resources = resourcesTask.GetAwaiter().GetResult();
+                    return resourcesTask.GetAwaiter().GetResult();
+                }, r => r.LastId, r => r.HasNext))
+                {
                     requests.AddRange(resources.Items);
-                    // The next pass sends this id as page.after, unless HasNext ends the loop
-                    // first.
-                    lastId = resources.LastId;
-                } while (resources.HasNext);
+                }
             }
             catch (FlurlHttpException rex)
             {
@@ -537,6 +526,39 @@
         }
 
         /// <summary>
+        /// Walks a paged listing and hands out its pages in the order the portal returns them. Fails
+        /// when the portal reports a further page but gives no new last ID to reach it with.
+        /// </summary>
+        /// <param name="fetchPage">Fetches the page after the given ID, or the first page for null.</param>
+        /// <param name="getLastId">Reads the ID a page ends at.</param>
+        /// <param name="getHasNext">Reads whether another page follows.</param>
+        private static IEnumerable<TPage> ReadPages<TPage>(
+            Func<int?, TPage> fetchPage, Func<TPage, int?> getLastId, Func<TPage, bool> getHasNext)
+        {
+            // All cursors are kept, not just the previous one, so a longer circle such as 50, 80,
+            // 50 is found too. Their order is not checked, because a sorted listing may give
+            // descending IDs.
+            HashSet<int> usedCursors = new HashSet<int>();
+            int? lastId = null;
+            while (true)
+            {
+                TPage page = fetchPage(lastId);
+                yield return page;
+                if (!getHasNext(page))
+                    yield break;
+                // Cursor step: if the first page ends at id 50 with HasNext true, the next request
+                // sends page.after=50.
+                lastId = getLastId(page);
+                // JsonException, because the response content is unusable and every list method
+                // already wraps that type.
+                if (lastId == null)
+                    throw new JsonException("The portal reports a further page but gives no last ID to continue from.");
+                if (!usedCursors.Add(lastId.Value))
+                    throw new JsonException($"The portal reports a further page but repeats the last ID {lastId}.");
+            }
+        }
+
+        /// <summary>
         /// The portal's error body, or null when the response has none that parses, so a body that
         /// is not JSON (a proxy's error page) still gives the wrapped exception with the HTTP
         /// message.
